ParseColor reads a '#' value only when it has exactly six hex digits. The common CSS short form such as "#F80" and the eight-digit form that carries alpha, such as "#80FF0000", both fall through to name lookup. That quietly produces an unknown named color instead of the intended color, and the caller gets no error. ParseColor should read the three-digit form by doubling each digit, and the eight-digit form in AARRGGBB order. Malformed digits should be handled the same forgiving way as in the six-digit form. Names and six-digit values must parse exactly as they do now.

ParseColor trims its input, removes every occurrence of one string-table text, and then takes one of two paths. When the result is exactly seven characters long and starts with '#', it converts three two-digit hex pairs into red, green and blue. It builds an opaque color with the three-argument FromArgb. Anything else goes to Color.FromName. The comment on that else branch names "#FFF" and "#FF800000" as inputs that end up there. So a short hex value or an alpha-carrying hex value is treated as a color name. FromName does not throw, so the caller gets an unknown named color rather than orange or a half-transparent red, and nothing signals that anything went wrong.

This is the gap I want to close, because it is a feature the format plainly invites. The '#' prefix already marks hex input, so there is no ambiguity in recognising the other two lengths. No known color name starts with '#', which means claiming lengths four and nine for hex takes nothing away from FromName that it could ever have resolved. A '#' string of any other length, such as "#FF" or "#FFFFF", still goes to FromName as before.

For the short form I double each digit before converting it, as CSS does. "#F80" becomes the pairs "FF", "88" and "00", which gives A=255, R=255, G=136, B=0. Today the same text gives an unknown named color. For the eight-digit form the first pair is alpha, followed by red, green and blue. That is the same AARRGGBB order that ToArgb packs and that FormatColorArgb writes as a signed integer. "#80FF0000" gives A=128, R=255, G=0, B=0, where today it also goes to FromName.

The existing six-digit branch has a particular failure behaviour that I want the new forms to share. All channels start at 0, the conversions run in order inside one try, and the first failing pair stops the rest. So "#12ZZ34" gives R=18 with G and B left at 0. I keep that rule by putting the channel reading in a small private helper. It fills a byte array left to right and swallows the first exception. The caller preloads the array with its starting values: three zeros for the short form, and 255 followed by three zeros for the long form. With that, "#G80" gives opaque black. "#80ZZ0000" keeps alpha 128 and leaves red, green and blue at 0. "#ZZFF0000" fails on the very first pair and yields opaque black, because alpha keeps its starting 255.

I considered building the eight-digit case on int.Parse with a hex style, then handing the whole value to FromArgb. It would be shorter, but it is all or nothing. A single bad digit would then behave differently from the six-digit branch, which degrades per channel. ColorTranslator.FromHtml is another candidate already in System.Drawing. It throws on malformed input rather than falling back, and it would probably change how the existing forms behave, so I leave it alone.

I deliberately leave the six-digit branch as it is, byte for byte, rather than routing it through the new helper. Its behaviour is documented in detail in the comments next to it, and rewriting it gains nothing for this task. The new branches sit between it and the else branch as additional length tests on the same cleaned string. That means the trim and the string-table removal apply to them exactly as they do to the six-digit form.

Three comments become false and need mending. The method summary advertises only #RRGGBB. The comment at the top of the method says both branches overwrite Color.Empty, and there are now four branches. The else comment lists "#FFF" and "#FF800000" as going to FromName, which will no longer be true. So it gets new examples that really do go there, "#FF" and "#FFFFF".

Nothing else in the class needs to change. ColorToName still writes its prefix and six hex digits without alpha. A color read from an eight-digit value is made by FromArgb, so it is not a named color and would be written back through that hex branch with its alpha dropped. That is the existing behaviour for any non-opaque color made by FromArgb, and the task does not ask to change the output side. FormatPenStyle, FormatBrushStyle and FormatColorStyle keep their templates untouched.

Callers that pass names or six-digit values see identical results. The only observable difference is for '#' strings of length four or nine after cleaning, which previously became unknown named colors. The existing test that calls ParseColor on some text is affected only if that text has one of those two shapes. In that case the new result is the intended one.

A test should pin down several things. "#F80" must give 255, 255, 136, 0, and "#80FF0000" must give 128, 255, 0, 0. "#FF8000" must still give 255, 255, 128, 0. "#G80" must come back as opaque black, and "#80ZZ0000" must keep alpha 128 with zero color channels. "#FF" must still come back from FromName with IsKnownColor false, and a plain name such as "Red" must still resolve to the known color. Mixed-case digits, such as "#f8A", should convert the same as upper case, since Convert.ToByte with base 16 accepts both.

@@ -134,13 +134,13 @@
         return cParseColorList;
     }
     /// <summary>
-    /// Parse a hex (#RRGGBB) or named color string to Color
+    /// Parse a hex (#RGB, #RRGGBB or #AARRGGBB) or named color string to Color
     /// </summary>
     /// <param name="ColorString">string color</param>
     /// <returns>Color object</returns>
     internal static System.Drawing.Color ParseColor(string ColorString)
     {
-        // Color.Empty is only a starting value; both branches below overwrite it.
+        // Color.Empty is only a starting value; every branch below overwrites it.
         System.Drawing.Color cParseColor = System.Drawing.Color.Empty;
 
         // ColorString must be non-null because Trim is called on it directly. Every occurrence of
@@ -167,11 +167,28 @@
             // opaque color: "#FF8000" gives A=255, R=255, G=128, B=0.
             cParseColor = System.Drawing.Color.FromArgb(cR, cG, cB);
         }
+        else if (sColor.Length == 4 && sColor[0] == '#')
+        {
+            // Short form: each digit stands for a doubled pair, so "#F80" reads as "#FF8800" and
+            // gives A=255, R=255, G=136, B=0. A digit that fails conversion leaves that channel
+            // and every later one at 0, as in the six-digit form.
+            byte[] bRgb = new byte[3];
+            ReadHexChannels(sColor, 1, bRgb);
+            cParseColor = System.Drawing.Color.FromArgb(bRgb[0], bRgb[1], bRgb[2]);
+        }
+        else if (sColor.Length == 9 && sColor[0] == '#')
+        {
+            // Eight digits carry alpha first, in AARRGGBB order: "#80FF0000" is red with A=128.
+            // Alpha starts at 255 and the color channels at 0, so a failing pair leaves that
+            // channel and every later one at those starting values.
+            byte[] bArgb = new byte[4] { 255, 0, 0, 0 };
+            ReadHexChannels(sColor, 2, bArgb);
+            cParseColor = System.Drawing.Color.FromArgb(bArgb[0], bArgb[1], bArgb[2], bArgb[3]);
+        }
         else
         {
-            // Anything that is not exactly '#' plus six characters goes to FromName, including
-            // "#FFF" and "#FF800000". FromName does not throw on an unknown name; it returns a
-            // color whose IsKnownColor is false.
+            // Anything else goes to FromName, including "#FF" and "#FFFFF". FromName does not
+            // throw on an unknown name; it returns a color whose IsKnownColor is false.
             cParseColor = System.Drawing.Color.FromName(sColor);
         }
 
@@ -945,6 +962,29 @@
         return sb.ToString();
     }
     /// <summary>
+    /// Read hex color channels that follow the leading '#'
+    /// </summary>
+    /// <param name="HexColor">color text starting with '#'</param>
+    /// <param name="DigitsPerChannel">1 for the short form, 2 otherwise</param>
+    /// <param name="Channels">channel values, filled in order</param>
+    private static void ReadHexChannels(string HexColor, int DigitsPerChannel, byte[] Channels)
+    {
+        // Channels are read left to right and reading stops at the first one that fails, so
+        // that channel and every later one keep the values the caller put in. A single digit
+        // is doubled before conversion: 'A' becomes "AA", which is 170.
+        try
+        {
+            for (int iLoop = 0; iLoop < Channels.Length; iLoop++)
+            {
+                string sDigits = HexColor.Substring(1 + iLoop * DigitsPerChannel, DigitsPerChannel);
+                if (DigitsPerChannel == 1)
+                    sDigits += sDigits;
+                Channels[iLoop] = System.Convert.ToByte(sDigits, 16);
+            }
+        }
+        catch { }
+    }
+    /// <summary>
     /// Check if point of contour is a line point
     /// </summary>
     /// <param name="b">path point type</param>
